The shape cache's rebuild policy is fixed in code. A stored shape is thrown away as soon as its closed length differs from the expected track length by more than 3 %. A rebuild only ever tries six recorded sessions. A failed track is retried every three minutes, and there is no way to turn that timed retry off. Hosts with noisier length data, large recording libraries or expensive rebuilds need to tune these limits when they create the cache. Today's behaviour must stay the default, and settings that make no sense should be refused at construction.

The cache bakes three decisions into its code. In `Build`, a stored shape is rejected when `Math.Abs((r.ClosedLength / expectedLength) - 1) > 0.03`, and a rejected shape falls through to `Reconstruct`. `Reconstruct` stops once `tried == MaxCandidates`, and `MaxCandidates` is a public const of 6. In `Get`, a slot in state 2 whose load has finished is refreshed when it is stale or when `clock.GetElapsedTime(...) >= StaleAfter`, and `StaleAfter` is a static three minutes. None of these can be changed per instance.

Each limit has a cost. The tolerance decides whether an existing file is trusted or a fresh trace is started. The candidate count bounds how many recordings one rebuild may trace. The retry interval decides how often a track with no usable recording pays for a full rebuild attempt. A host that reports track lengths loosely, or keeps many recordings per track, has no lever for any of them.

I want the constructor to take these as optional parameters, placed after `clock`. The only construction site I know of passes four positional arguments (data folder, recordings folder, recording options, clock), so adding parameters at the end keeps it compiling and behaving as today. The defaults come from the existing members. `MaxCandidates` and `StaleAfter` keep their names and values, and their comments now call them defaults. For the tolerance I add a public const, `DefaultLengthTolerance = 0.03`, so the number has a name instead of being a literal inside `Build`. The retry interval is a `TimeSpan?` defaulting to null, because a static readonly `TimeSpan` cannot be a default parameter value. Null resolves to `StaleAfter`.

I considered making these settable properties or moving them onto `RecordingOptions`. The values are read on worker threads inside `Build` and `Reconstruct`, and changing them while a build is running would give muddled results. Readonly fields set once in the constructor avoid that question. `RecordingOptions` belongs to the recording side, and the cache only forwards samples and sessions to it, so the policy belongs here.

Validation happens up front. A `maxCandidates` below 1 would make `Reconstruct` break before tracing anything. That silently disables reconstruction, which a null `dbPath` already does more honestly, so I reject it with `ArgumentOutOfRangeException`. For the tolerance I test `!(lengthTolerance >= 0)`, which rejects both negatives and NaN. NaN would compare false against every ratio and quietly accept any stored shape. Positive infinity is allowed and means the length check never rejects a stored shape. Zero is allowed and rejects any shape whose length differs at all.

The retry interval needs the most care. A zero or negative interval would make every `Get` on a missing track start another `Task.Run` as soon as the previous one finishes. `Get` is probably called per frame, so I reject anything `<= TimeSpan.Zero`. I do want a way to switch timed retries off, and `Timeout.InfiniteTimeSpan` is the conventional value for that. `System.Threading` is already imported. But `Timeout.InfiniteTimeSpan` is -1 ms, so the existing comparison `elapsed >= staleAfter` would always be true. Without special handling, "infinite" would mean retry on every call. So validation lets that exact value through, and the condition in `Get` skips the elapsed-time test when the interval is infinite. `c.Stale`, set by `MarkStale`, still triggers a refresh either way. A host that disables timed retries can still ask for a rebuild explicitly.

Here is an example with default arguments. A stored shape with `ClosedLength` 5200 against an `expectedLength` of 5000 gives a ratio deviation of 0.04. That is greater than 0.03, so the shape is discarded and `Reconstruct` runs, the same as now. With a tolerance of 0.05, 0.04 is not greater than 0.05, so the stored shape is kept and no recording is traced. For retries, take a track in state 2 whose last attempt was four minutes ago. With the default interval, 4 minutes is at least 3 minutes, so `Get` calls `Refresh`, as it does today. With `Timeout.InfiniteTimeSpan` the timed test is skipped. `Get` returns state 2 and the null shape until something marks the slot stale.

The `expectedLength > 0` guard in `Build` stays in front of the comparison, so callers that do not know the length still accept any stored shape whatever tolerance is set. `Reconstruct` keeps its skip logic for unchanged files. Files in `skippedFiles` still do not count against the limit, and only `tried` is now compared against the instance value.

Tests should cover several cases. The four-argument construction must still reject a shape 4 % off and accept one 2 % off. A tolerance of 0.05 must accept the 4 % shape. A `maxCandidates` of 2 must trace at most two new recordings before giving up. The constructor must throw for 0 candidates, a negative or NaN tolerance, and zero or negative intervals other than the infinite one. With an infinite interval and a fake `TimeProvider` advanced by an hour, `Get` must not start a new build. After `MarkStale`, it must start one.

@@ -11,10 +11,13 @@
     /// <summary>App-level track-shape cache: loads each track's shape in the background from the shape folder, rebuilds it from recorded sessions when no stored shape fits, and forwards samples and sessions to the recording options.</summary>
     internal sealed class ShapeCache : IDisposable
     {
-        /// <summary>Number of recorded sessions tried per rebuild.</summary>
+        /// <summary>Default number of recorded sessions tried per rebuild.</summary>
         public const int MaxCandidates = 6;
 
-        /// <summary>A track whose shape could not be built is tried again once this much time has passed since the attempt.</summary>
+        /// <summary>Default relative difference between a stored shape's closed length and the expected track length beyond which the stored shape is rebuilt.</summary>
+        public const double DefaultLengthTolerance = 0.03;
+
+        /// <summary>By default a track whose shape could not be built is tried again once this much time has passed since the attempt.</summary>
         public static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(3);
 
         private readonly ConcurrentDictionary<string, CacheSlot> slots = new ConcurrentDictionary<string, CacheSlot>();
@@ -22,6 +25,9 @@
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly TimeProvider clock;
         private readonly string shapeDir;
+        private readonly int maxCandidates;
+        private readonly TimeSpan staleAfter;
+        private readonly double lengthTolerance;
         private string databasePath;
         private RecordingOptions library;
 
@@ -31,12 +37,34 @@
         /// <summary>Invoked on the caller's thread when a request for an uncached track launches a background build. Null in production.</summary>
         internal Action OnPending;
 
-        public ShapeCache(string dataDir, string dbPath, RecordingOptions library = null, TimeProvider clock = null)
-        {
+        /// <param name="maxCandidates">Recorded sessions tried per rebuild; at least one.</param>
+        /// <param name="staleAfter">Interval before a failed track is tried again; null for <see cref="StaleAfter"/>, <see cref="Timeout.InfiniteTimeSpan"/> to retry only after <see cref="MarkStale"/>.</param>
+        /// <param name="lengthTolerance">Relative length difference beyond which a stored shape is rebuilt; zero or more.</param>
+        public ShapeCache(string dataDir, string dbPath, RecordingOptions library = null, TimeProvider clock = null, int maxCandidates = MaxCandidates, TimeSpan? staleAfter = null, double lengthTolerance = DefaultLengthTolerance)
+        {
+            if (maxCandidates < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCandidates), maxCandidates, "At least one recorded session must be tried per rebuild.");
+            }
+
+            TimeSpan retry = staleAfter ?? StaleAfter;
+            if (retry <= TimeSpan.Zero && retry != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleAfter), retry, "The retry interval must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            if (!(lengthTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthTolerance), lengthTolerance, "The length tolerance must be zero or more.");
+            }
+
             this.databasePath = dbPath;
             this.library = library;
             this.clock = clock ?? TimeProvider.System;
             this.shapeDir = Path.Combine(dataDir, Localization.Labels.RB());
+            this.maxCandidates = maxCandidates;
+            this.staleAfter = retry;
+            this.lengthTolerance = lengthTolerance;
         }
 
         /// <summary>The cached shape of a track and its build state; the first request for a track starts a background build and reports Pending.</summary>
@@ -54,7 +82,7 @@
             }
             else if (c.State == 2 && c.Loading.IsCompleted)
             {
-                if (c.Stale || this.clock.GetElapsedTime(Interlocked.Read(ref c.Timestamp)) >= StaleAfter)
+                if (c.Stale || (this.staleAfter != Timeout.InfiniteTimeSpan && this.clock.GetElapsedTime(Interlocked.Read(ref c.Timestamp)) >= this.staleAfter))
                 {
                     this.Refresh(key, expectedLength, c);
                 }
@@ -145,7 +173,7 @@
                 this.BeforeLoad?.Invoke();
                 CancellationToken token = this.cancellation.Token;
                 r = TrackFileStore.LoadShape(this.shapeDir, key);
-                if (r != null && expectedLength > 0 && Math.Abs((r.ClosedLength / expectedLength) - 1) > 0.03)
+                if (r != null && expectedLength > 0 && Math.Abs((r.ClosedLength / expectedLength) - 1) > this.lengthTolerance)
                 {
                     r = null;
                 }
@@ -193,7 +221,7 @@
             int tried = 0;
             foreach (string p in RecordingFolders.FindRecordings(this.databasePath, key, token))
             {
-                if (tried == MaxCandidates)
+                if (tried == this.maxCandidates)
                 {
                     break;
                 }
